Pressing Save in the cashier name dialog with an empty or whitespace-only name does nothing visible. The dialog stays open, no message appears, and an error from an earlier attempt can remain next to a field it no longer describes. The user should be told that a name is required, on the name field like the form's other errors. The message should appear only after a save attempt, not when the form opens. It should go away once a real name is typed, and should not survive closing the dialog. No blank name may reach the service.

Save begins with a check for a null, empty or whitespace-only Name and returns at once when it matches. Nothing is recorded on the way out, so the view has nothing to react to. From the user's side the button looks dead. The form already has a way to explain failures: boolean flags that validation rules on Name turn into messages. The blank case is simply the one rejection that never got a flag.

There is a second effect of that early return. The two existing flags are cleared only after the blank check, so a blank attempt leaves them as they were. Suppose a save is refused because the name is taken, and the user then empties the field and presses Save again. IsNameAlreadyExist is still true, and the form goes on complaining about a duplicate while the field is blank. If I only added a third message, both would be active together and contradict each other. Clearing the old flags therefore has to come first in Save.

The most direct alternative is a rule that tests Name itself for blankness. Name starts out unset, so that rule would fail from construction and greet the user with an error before anything has been typed. Disabling SaveCommand for a blank name is another route, but a greyed-out button still does not say what is missing. A flag raised by the save attempt fits how the form already works and shows the message at the right moment, so I add IsNameMissing beside IsNameAlreadyExist and IsUnknownError.

The flag also needs a way down that does not depend on pressing Save again. A message asking for a name is plainly wrong once there is one. I subscribe to Name in the constructor, in the same style as the CashierName subscription, and lower the flag whenever the new value has a non-whitespace character. Typing only spaces leaves the message up, which is right, because that value would be refused again. The subscription never raises the flag, so erasing a name does not bring the message back until the next attempt.

Take Name as three spaces with IsNameAlreadyExist true from the previous attempt. Today Save returns immediately, IsNameAlreadyExist stays true and nothing mentions the blank field. With the change, Save sets IsNameAlreadyExist and IsUnknownError to false, sets IsNameMissing to true and returns, so the only active message is "Enter a cashier name." If the user then types "Till 2", the Name subscription sets IsNameMissing to false and the message goes before Save is pressed again. With "Till 2" from the start, the flags are cleared and execution goes on to the try block, just as it does now.

CloseCommand has to lower the new flag too, next to the two it already resets. Otherwise someone who presses Save on an empty form and then cancels could meet the old message when the same view model is shown again. The success path needs no such line: a save that gets past the blank check has a real Name, and the subscription has already lowered the flag by then.

Compatibility is simple. AddCashierViewModel builds this object from the service and itself, and it reads IsSaved; neither the constructor signature nor that field is touched. What a caller can notice is one more public property, and validation on Name now failing after a blank attempt. The view probably shows Name errors through its existing binding, but that is worth checking on screen. The condition itself shrinks to IsNullOrWhiteSpace, which already covers null and empty strings, so the same inputs are refused.

A test should pin down that a new instance has IsNameMissing false, and that saving with null, an empty string and spaces each sets it without calling the service. It should also raise IsNameAlreadyExist before a blank save and expect it to be false afterwards. Two more cases cover the way down: assigning a real name lowers the flag while assigning spaces does not, and CloseCommand lowers it with Name still blank.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog form that creates or renames a cashier name through ICashierNameAppService.
  * Setting CashierName copies its name into the editable Name, and SaveCommand runs Save, which
- * calls UpdateAsync in edit mode and CreateAsync otherwise. Two validation rules on Name turn the
- * IsNameAlreadyExist and IsUnknownError flags into error messages. After a successful save, or
+ * calls UpdateAsync in edit mode and CreateAsync otherwise. Three validation rules on Name turn the
+ * IsNameMissing, IsNameAlreadyExist and IsUnknownError flags into error messages. Typing a
+ * non-blank name clears IsNameMissing without another save. After a successful save, or
  * through CloseCommand, the owning AddCashierViewModel is asked to close the view and the flags
  * are cleared.
  */
@@ -44,6 +45,12 @@
 
     [Reactive] public string Name { get; set; }
 
+    /// <summary>
+    /// True after a save was attempted with a blank name, until a non-blank name is entered or the
+    /// form is closed. It stays false on a freshly opened form, even though Name is still blank.
+    /// </summary>
+    [Reactive] public bool IsNameMissing { get; set; }
+
     [Reactive] public bool IsNameAlreadyExist { get; set; }
 
     [Reactive] public bool IsUnknownError { get; set; }
@@ -69,6 +76,20 @@
                 Name = CashierName.Name;
             });
 
+        //Once a real name is entered, the missing name error no longer applies
+        _ = this.WhenAnyValue(x => x.Name)
+            .Subscribe(name =>
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    IsNameMissing = false;
+            });
+
+        // Validate Name
+        this.ValidationRule(x => x.Name,
+            this.WhenAnyValue(x => x.IsNameMissing,
+                isIncorrect => !isIncorrect),
+            "Enter a cashier name.");
+
         // Validate Name
         this.ValidationRule(x => x.Name,
             this.WhenAnyValue(x => x.IsNameAlreadyExist,
@@ -89,6 +110,7 @@
     public void CloseCommand()
     {
         _vm?.CloseAddEditCashierNamesView();
+        IsNameMissing = false;
         IsNameAlreadyExist = false;
         IsUnknownError = false;
         IsSaved = false;
@@ -106,15 +128,17 @@
 
     private async Task Save(bool tryOneMore = true)
     {
-        // A blank or whitespace-only name is ignored silently: no flag is set and the service is
-        // not called.
-        if (string.IsNullOrEmpty(Name) || string.IsNullOrWhiteSpace(Name))
-            return;
-
-        // Clearing both flags before the call drops validation errors left over from the previous
-        // attempt.
+        // Clearing both flags first drops validation errors left over from the previous attempt,
+        // also when the name turns out to be blank this time.
         IsNameAlreadyExist = false;
         IsUnknownError = false;
+
+        // A blank or whitespace-only name is reported on the form and the service is not called.
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            IsNameMissing = true;
+            return;
+        }
 
         try
         {
